A selection payload whose data part has no "items" key, or has "items": null, leaves the item list null, and readers that loop over it crash. Null entries inside the array crash them the same way. Such payloads should read as empty or contain only real items.

The Data contract maps the JSON key "items" straight onto a List<Item> property and does nothing else. DataContractJsonSerializer does not run constructors or property initialisers when it builds an object. So if the key is missing, or its value is null, the property stays null. Elsewhere in the program the selection handler checks only that content.data is not null. It then runs foreach over data.items and calls Count() on it, so a null list throws a NullReferenceException there. A null element inside the array, as in [ {...}, null ], gets through as well, and the loop body then dereferences it.

I could initialise the list in a constructor or with a property initialiser. The serializer skips both, so neither works. I could also make every reader check for null, but the contract is the one place all readers share. The serializer's own hook is an [OnDeserialized] callback with a StreamingContext parameter. Both types come from System.Runtime.Serialization, which the file already imports, so the fix stays inside the contract and needs no new import.

After deserialization the callback turns a null items list into an empty one and removes null entries from a non-null list. An empty array stays empty, and real items keep their order. Removing nulls changes Count(), which is what the caller's "more than one item" test should have counted anyway. For a payload of {"items": null}, today items is null and the foreach throws. With the callback, items is an empty list, the loop body never runs and Count() is 0. For {"items": [{"objectId": "A"}, null]}, today Count() is 2 and the second iteration hands the loop a null Item. With the callback, the list holds only the "A" item and Count() is 1.

The file header says no type here has any behaviour beyond holding parsed values, so that sentence has to name this exception. A test should deserialize these payloads: "items" missing, "items" set to null, and an array with a null entry. It should check that items is never null and never contains null.

@@ -2,8 +2,9 @@
  * Data contracts that map JSON search-selection and bookmark payloads onto C# objects. A selection
  * message nests as SelectedItems → Content → Data → a list of Item, and a bookmark payload is
  * SelectedBookmarks holding a list of BookmarkItem. Each DataMember Name gives the exact JSON key,
- * so property names can differ from the wire keys. No type here has behaviour beyond holding the
- * parsed values.
+ * so property names can differ from the wire keys. Apart from Data, which turns a missing or null
+ * items list into an empty one and drops null entries after deserialization, no type here has
+ * behaviour beyond holding the parsed values.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,24 @@
     {
         [DataMember(Name = "items")]
         public List<Item> items { get; set; }
+
+        /// <summary>
+        /// The serializer runs no constructors or initializers, so a payload whose "items" key is
+        /// missing or null would leave items null. Readers iterate it directly, so it becomes an
+        /// empty list, and null entries inside the array are dropped.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (items == null)
+            {
+                items = new List<Item>();
+            }
+            else
+            {
+                items.RemoveAll(item => item == null);
+            }
+        }
     }
 
     [DataContract]
